The geometry tint works on one Rgba32 colour at a time. Line and triangle records cannot be tinted as wholes, and triangle corners hold Vector4 colours that the tint does not accept at all. Callers must take the records apart, convert corner colours themselves and rebuild the record. Make it possible to get a tinted copy of a line or a triangle, with a separate weight for each end or corner, and to tint a Vector4 colour of 0..1 channels directly. Alpha and all other fields must stay as they are. Since whole meshes may now be tinted, tinting a colour should create no heap garbage. Existing Rgba32 results must not change.

The tint already has a convenient form for a byte colour: it scales red, green and blue to 0..Unit, tints each channel, scales back by 255d / unit, clamps to a byte and passes alpha through. That suits PortableLine, whose ends are Rgba32. It does not suit PortableTriangle, whose corners are Vector4. Passing such a corner to Apply with one weight does not compile, so anyone who wants a tinted triangle has to convert by hand.

The second gap is that neither record knows how to take a tint. PortableLine and PortableTriangle are bare parameter lists. A caller that holds an offset and a line must write the two colour calls and the rebuild itself, and for a triangle three colour calls and the rebuild. The battle stage already hands around an optional PortableGeometryTintOffset next to a target and an order, and DrawLines takes a whole span of PortableLine, so tinting entire primitives is a natural step for this program.

I put the missing piece in two layers. The offset gets an Apply overload for Vector4, and each record gets a Tint method that returns a copy through a with expression. Using with matters for the triangle: it has texture, blend, positions, texture coordinates, Pull and DepthTest, and a positional rebuild could easily swap two Vector2 or Vector3 arguments unnoticed. With the with expression only the colours are named, and everything else is carried over.

Each end or corner takes its own weight instead of one for the whole primitive. A fade that depends on distance gives different weights at the two ends of a line, and a single weight would show a step where neighbouring primitives meet. A caller that wants a flat tint simply passes the same number for each.

The obvious shortcut is to turn the Vector4 into an Rgba32 and reuse the existing overload. I decide against it because it rounds twice. With Unit at 31, a red of 0.436 scales directly to 13.516 and rounds to 14. Through a byte it first becomes 111, and 111 * 31 / 255 is about 13.49, which rounds to 13. The reverse shortcut, sending bytes through floats, risks disturbing results that callers get today. So the two overloads each do their own scaling, and both hand the same integers to the same per-channel Apply. The byte arithmetic stays exactly as it stands.

Take a corner of (0.5, 0.25, 1, 0.75) with Unit 255 and a weight of 32. Today there is no result, because no overload accepts it. Afterwards the channels scale to 127.5, 63.75 and 255, round to 128, 64 and 255, and come back as roughly 0.502, 0.251 and 1, with W still 0.75. The small shift is the price of tinting on the Unit scale, and the byte path has it too: with Unit 31 a red of 200 becomes 24 and returns as 197. A line with that start colour, tinted at a start weight of 32, therefore gets the same 197 that Apply gives now.

The Vector4 overload assumes channels of 0..1. That is probably what the triangle corners hold, but it has to be checked against the code that fills them; if some producer writes 0..255 or overbright values, the result is clamped to 1 and the corner goes too bright or loses range. The comment on the overload states the scale so that the assumption is not silent. A Unit of 0 makes no sense in either overload, since both divide by it, and I add no special meaning for it.

One thing becomes more important once whole spans are tinted. The byte overload creates a three-element array on every call, so each line would cost two small heap objects, and a large set redone every frame would feed the collector for nothing. The buffer never leaves the method, so a stackalloc span does the same job, and the indexing in the loop and in the return reads the same. The Vector4 overload needs no buffer at all.

Tests should pin the corner example above, including the untouched W, and the 0.436 case at Unit 31 with a weight of 32, which must give 14 / 31 and not 13 / 31. For a line, each tinted end should equal what Apply returns for that colour and that weight, using two different weights so that a swap shows up. For a triangle, three different weights serve the same purpose, and setting the three colours back to their old values should produce a record equal to the source, which proves that no other field moved.

@@ -1,7 +1,8 @@
 /*
  * Holds value records for world lines, triangles and camera views, plus a tint that pulls each
- * colour channel toward a reserve chosen by Base; the Rgba32 overload rescales channels to
- * 0..Unit, tints each one and scales back.
+ * colour channel toward a reserve chosen by Base. The Rgba32 and Vector4 overloads rescale
+ * channels to 0..Unit, tint each one and scale back; lines and triangles can return a tinted
+ * copy of themselves with a keep for each end or corner.
  */
 using System;
 using System.Numerics;
@@ -36,7 +37,7 @@
         int redSource = (int)Math.Round(colour.Red * unit / 255d);
         int greenSource = (int)Math.Round(colour.Green * unit / 255d);
         int blueSource = (int)Math.Round(colour.Blue * unit / 255d);
-        byte[] output = new byte[3];
+        Span<byte> output = stackalloc byte[3];
         for (int channel = 0; channel < 3; channel++)
         {
             // Scales back to 0..255 and clamps to a byte, while alpha passes through unchanged.
@@ -49,12 +50,39 @@
         }
         return new Rgba32(output[0], output[1], output[2], colour.Alpha);
     }
+
+    // Takes red, green and blue as 0..1 in X, Y and Z, while alpha in W passes through unchanged.
+    // A keep of 32 gives a colour within Ceiling back, rounded to steps of 1/Unit.
+    public Vector4 Apply(Vector4 colour, int keep)
+    {
+        int redSource = (int)Math.Round(colour.X * (double)Unit);
+        int greenSource = (int)Math.Round(colour.Y * (double)Unit);
+        int blueSource = (int)Math.Round(colour.Z * (double)Unit);
+        return new Vector4(
+            ToFraction(Apply(redSource, greenSource, blueSource, 0, keep)),
+            ToFraction(Apply(redSource, greenSource, blueSource, 1, keep)),
+            ToFraction(Apply(redSource, greenSource, blueSource, 2, keep)),
+            colour.W);
+    }
+
+    private float ToFraction(int value)
+    {
+        return Math.Clamp(value / (float)Unit, 0f, 1f);
+    }
 }
 public readonly record struct PortableLine(
     Vector3 Start,
     Vector3 End,
     Rgba32 StartColour,
-    Rgba32 EndColour);
+    Rgba32 EndColour)
+{
+    // Each end has its own keep, so the tint can fade along the line.
+    public PortableLine Tint(PortableGeometryTintOffset offset, int startKeep, int endKeep) => this with
+    {
+        StartColour = offset.Apply(StartColour, startKeep),
+        EndColour = offset.Apply(EndColour, endKeep)
+    };
+}
 
 public readonly record struct PortableTriangle(
     string TextureId,
@@ -69,7 +97,20 @@
     Vector4 ColourB,
     Vector4 ColourC,
     float Pull = 0,
-    bool DepthTest = false);
+    bool DepthTest = false)
+{
+    // Each corner has its own keep; only the three colours differ in the copy.
+    public PortableTriangle Tint(
+        PortableGeometryTintOffset offset,
+        int keepA,
+        int keepB,
+        int keepC) => this with
+    {
+        ColourA = offset.Apply(ColourA, keepA),
+        ColourB = offset.Apply(ColourB, keepB),
+        ColourC = offset.Apply(ColourC, keepC)
+    };
+}
 
 public readonly record struct PortableCameraView(
     Vector3 Position,
